The ADDM task execution collection can only be worked with one execution at a time. A view takes a single condition, a name lookup takes a single name, and adding or removing takes a single object, so callers write their own loops and must avoid changing the collection while walking it.

Let callers narrow a view by several conditions, look up several names in order, and add, insert at a position in order, or remove a whole group. Removal should skip absent executions and report how many went. A group containing a wrong type must leave the collection untouched. Existing calls must behave as today.

ADDMTaskExecutionCollection gives typed access to ADDM task executions, and every operation I care about here deals in exactly one thing. CreateCollectionView hands one predicate to CollectionsViewFactory, the string indexer resolves one name, and the typed Remove and Add each pass one value to the base class. That is fine for a single object, but a client that works with a set of executions has to build the rest itself.

The awkward case is the combination of a view and a removal. A caller asks for a view of the executions matching some condition and then wants those gone from the full collection. There is no way to hand the result back, so the caller loops and calls Remove per element. If the loop runs over the same collection it is removing from, the walk and the change interfere with each other. I want the collection to own that loop, because it is the place that can make it safe.

For views, the new overload takes the first predicate plus any number of further ones. It builds the first view through the existing method, then asks each result for a view with the next predicate. I do it this way and do not compose the predicates into one delegate, because chaining relies only on a call the class already makes and says nothing about the delegate's signature. The cost is an intermediate view per condition, which seems acceptable since the remarks say these views are simulated locally.

Overload resolution matters there. A call with one predicate fits both the existing method and the expanded form of the new one, and C# prefers the method that applies without expanding its parameter array. So existing single-predicate calls keep binding where they do now, and the inner call in the new overload does not recurse into itself. Even a literal null as the only argument still reaches the old method, which would not hold if the new overload took just an array.

For names, GetExecutions returns an array with one slot per requested name, filled through the string indexer. I considered returning only the matches, but then a caller could not tell which name had missed. Going through the indexer also means the lookup rule stays in one place: it uses GetByNameAndOwnerSchema, which a comment there points out is different from a lookup by name alone, and I do not want a second reading of that rule.

Take the names "EXEC_1" and "EXEC_9", where the indexer finds the first and yields null for the second. Today a caller writes two indexer expressions and keeps the results in step by hand. With the new method, GetExecutions("EXEC_1", "EXEC_9") gives an array of length two, with the execution at position 0 and null at position 1. If the underlying lookup throws for some name, the exception comes through just as it does from the indexer. No names at all gives an empty array.

The three group operations share one helper, ToExecutionList, which copies the incoming sequence into a list before anything changes. That copy does two jobs. It lets the caller pass the collection itself, or something that reads from it lazily, without the enumeration being disturbed. It also casts every element up front, so an object of another type raises InvalidCastException while the collection is still as it was. The object overload of Add already relies on the same cast, so the failure is of a kind callers know.

The parameter is the non-generic IEnumerable on purpose. This collection derives from a class that is not generic, so it is probably enumerable only in the non-generic sense, and a parameter of IEnumerable<ADDMTaskExecution> would then reject the very views I want to accept. Whether the base class really implements IEnumerable still has to be checked; arrays and lists of executions work either way. I write the interface with its full name, as System.InvalidCastException already is in AddOrReplace, because importing System.Collections would also bring in the framework's own CollectionBase, a name I would rather keep out of these files.

RemoveRange asks Contains before each Remove and counts the ones it removes. What base.Remove does with an absent value is not something I want group callers to depend on, so the check makes the skipping explicit. Suppose the collection holds A, B and C and the group is B, D. Today that takes two Remove calls, and the second goes to the base class with a value that is not there. Under the new method B goes, D is skipped, the result is 1, and A and C remain. A repeated B in the group is skipped the second time, unless the collection holds it twice.

InsertRange advances the position after each element. That is the detail hand-written loops tend to get wrong: inserting A, then B, at the same position 1 of a collection holding X and Y leaves X, B, A, Y, assuming the base class places items exactly where it is told. With the advancing position the result is X, A, B, Y, which is the order the caller supplied. AddRange simply adds each element in turn through the typed Add.

There is a limit to the guarantee. The copy protects against a wrong type or a source that fails while being read, but if the base class refuses one element partway through, the earlier ones stay in. I considered undoing them, yet that would lean on Remove finding exactly the instance just added, which depends on equality rules I have not confirmed. Stating the limit in the documentation is more honest than a rollback that may take out the wrong object.

An empty group changes nothing in any of the three, and for InsertRange that means the index is not checked either, since no Insert call is made. A null sequence, a null name array or a null array of further predicates raises ArgumentNullException before any work. A null element passes the cast and goes on to the typed member, so it gets whatever a null passed to that member gets now; I leave that question alone.

Nothing existing changes shape. ADDMTask creates the collection from the connection's PreserveCase setting and exposes it through its Executions property, and both keep compiling and behaving as they do. The new names do not overload Add, Insert or Remove, because those already have object overloads and a sequence passed to them could too easily end up being treated as a single element. If a base class already declares one of the new names, the compiler will warn about hiding, which is worth a look at build time.

A test should pin the single-predicate view against the old behaviour, and then check that two predicates give only the executions satisfying both. It should also verify the order after InsertRange in the middle, the slot positions from GetExecutions with one missing name, and the count from RemoveRange with an absent element. Two more cases matter most: passing the collection to its own RemoveRange, which should empty it, and passing AddRange an array with one foreign object last, which should throw and leave the contents as they were.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Oracle.DataAccess.Client;
 
 namespace Oracle.Management.Omo
 {
 	/// <summary>
-	/// Represents the collection of ADDMTaskExecution objects
+	/// Represents the collection of ADDMTaskExecution objects. Executions can be looked up, added,
+	/// inserted and removed one at a time or as a group.
 	/// </summary>
   public class ADDMTaskExecutionCollection : AdvisorTaskExecutionCollection
   {
@@ -48,6 +50,26 @@
       return CollectionsViewFactory.CreateCollectionView<ADDMTaskExecutionCollection>(this, predicate);
     }
 
+    /// <summary>
+    /// Creates a ADDMTaskExecutionCollection object with the elements which match all of the
+    /// predicate conditions. Each further predicate is applied to the view left by the ones before.
+    /// </summary>
+    /// <param name="predicate"> First condition </param>
+    /// <param name="furtherPredicates"> Conditions that narrow the view further </param>
+    public ADDMTaskExecutionCollection CreateCollectionView(OmoCollectionObjectPredicate predicate,
+      params OmoCollectionObjectPredicate[] furtherPredicates)
+    {
+      if (furtherPredicates == null)
+        throw new ArgumentNullException("furtherPredicates");
+
+      ADDMTaskExecutionCollection view = CreateCollectionView(predicate);
+      foreach (OmoCollectionObjectPredicate furtherPredicate in furtherPredicates)
+      {
+        view = view.CreateCollectionView(furtherPredicate);
+      }
+      return view;
+    }
+
     public ADDMTaskExecution this [int index] 
     {
       get 
@@ -74,6 +96,24 @@
       }
     }
 
+    /// <summary>
+    /// Looks up several names at once. The result has one entry per name, in the order given, and
+    /// each entry is what the string indexer returns for that name.
+    /// </summary>
+    /// <param name="names"> Names to be searched </param>
+    public ADDMTaskExecution[] GetExecutions(params string[] names) 
+    {
+      if (names == null)
+        throw new ArgumentNullException("names");
+
+      ADDMTaskExecution[] executions = new ADDMTaskExecution[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        executions[i] = this[names[i]];
+      }
+      return executions;
+    }
+
     public void Insert(int index,ADDMTaskExecution value) 
     {
       base.Insert(index,value);
@@ -84,6 +124,25 @@
       base.Remove(value);
     }
 
+    /// <summary>
+    /// Removes a group of executions, which may be this collection or a view of it. Executions
+    /// that are not in the collection are skipped.
+    /// </summary>
+    /// <returns> The number of executions removed </returns>
+    public int RemoveRange(System.Collections.IEnumerable executions) 
+    {
+      int removed = 0;
+      foreach (ADDMTaskExecution execution in ToExecutionList(executions))
+      {
+        if (Contains(execution))
+        {
+          Remove(execution);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
     public bool Contains(ADDMTaskExecution value) 
     {
       return base.Contains(value);
@@ -97,6 +156,32 @@
     public int Add(ADDMTaskExecution value) 
     {
       return base.Add(value);
+    }
+
+    /// <summary>
+    /// Adds a group of executions in the order given. An object of another type is rejected before
+    /// the collection is changed. If adding one execution fails, those before it stay added.
+    /// </summary>
+    public void AddRange(System.Collections.IEnumerable executions) 
+    {
+      foreach (ADDMTaskExecution execution in ToExecutionList(executions))
+      {
+        Add(execution);
+      }
+    }
+
+    /// <summary>
+    /// Inserts a group of executions from the index onwards, keeping their order. Failures are
+    /// handled as in AddRange. The index is not checked when the group is empty.
+    /// </summary>
+    public void InsertRange(int index, System.Collections.IEnumerable executions) 
+    {
+      int position = index;
+      foreach (ADDMTaskExecution execution in ToExecutionList(executions))
+      {
+        Insert(position, execution);
+        position++;
+      }
     }
 
     internal override void AddOrReplace(OmoObject obj)
@@ -137,5 +222,22 @@
     {
       return Add((ADDMTaskExecution) value);
     }
+
+    /// <summary>
+    /// Copies the group before the collection is changed, so that the group may be read from this
+    /// collection. The foreach casts each element and throws InvalidCastException for other types.
+    /// </summary>
+    private static List<ADDMTaskExecution> ToExecutionList(System.Collections.IEnumerable executions)
+    {
+      if (executions == null)
+        throw new ArgumentNullException("executions");
+
+      List<ADDMTaskExecution> list = new List<ADDMTaskExecution>();
+      foreach (ADDMTaskExecution execution in executions)
+      {
+        list.Add(execution);
+      }
+      return list;
+    }
   }
 }
